When a calibration from the stream engine is converted, the accuracies in centimetres are measured with the tracker's display area, but the result reports the screen size the caller passed in. If the two differ, the result contradicts itself, and anything relating the accuracies to the screen gets a wrong proportion. The reported screen size should be the one the accuracies were measured with: the display area, or the caller's size when the area is unset. Accuracies, success and the other conversion must stay as they are; the reported size, and possibly the score, will change.

The stream engine conversion handles two sizes. One is the parameter screenSizeCM, which the caller supplies. The other is the local sizeCM, which the method's comment says comes from the display area, and which is overwritten with screenSizeCM only when the area is unset. The accuracies are averaged from DistanceCM calls that receive sizeCM. The final call to ToResult, however, passes screenSizeCM, and ToResult writes whatever it receives into ScreenSize. So the distances and the reported screen can describe two different screens.

An example makes this concrete. Suppose the display area measures 52.7 by 29.6 cm, the caller passes 60 by 34, and one point at (0.5, 0.5) has a single used mapping at (0.52, 0.5). The horizontal offset of 0.02 is multiplied by 52.7, so the accuracy is about 1.05 cm. The result then claims that this was on a screen 60 by 34 cm. A reader who converts the error back to a share of the width gets about 1.76 percent instead of the 2 percent that was actually there.

The fallback case hides the problem. If the display area is unset, sizeCM is assigned from screenSizeCM, so both names hold 60 by 34, the accuracy becomes 1.2 cm and the reported size agrees with it. The same happens when the caller's size happens to equal the display area. Only a configured display area that differs from the caller's figure exposes the contradiction, and that is probably common, since a caller's figure is likely to be an estimate or a setting.

The score is involved as well. ToResult calls RecalculateScore right after filling in the accuracies and ScreenSize. That method probably relates the point distances to the screen, in which case the mismatch leaks into the score too. I still have to check which fields it reads. If it uses ScreenSize, scores for these calibrations will shift, and that is a correction that follows from the right size, not a separate change in how scoring works.

The smallest remedy is to pass sizeCM in that one call. It would be correct today, but it leaves the cause in place: ToResult accepts finished accuracies and, separately, a size that nothing ties to them. The compiler accepts either vector, and the two names differ by one word. I prefer to hand ToResult the points together with the positions the eyes were mapped to, and let it measure the distances and report the size from a single parameter. Then no call can state one size and measure with another.

That means the two conversions stop one step earlier than they do now. Each still builds its calibration points, collects the mapped positions and drops points that have none, but neither computes distances any more. The anonymous objects they use at present cannot be named in a method signature, so I need a small private type that carries a point and its positions. A private nested class is enough. It copies the positions into a list when it is constructed, just as the present code calls ToList, so counting and averaging do not enumerate the source again.

The Pro SDK conversion has no mismatch. It computes sizeCM from the display area's width and height, uses it for the distances and passes it on to ToResult. It still has to follow, because it shares ToResult, and its averaging expression is the same as the other one. For it, the point order, the filter, the success test against CalibrationStatus.Success and the reported size all stay the same. With a display area 527 wide and 296 high it yields 52.7 by 29.6 cm before and after.

Success in the stream engine conversion needs a little care, because it compares the number of surviving points with numPoints. I keep the filter in the conversion, not in ToResult, so that the array length at that moment still means the number of points with at least one used eye. If five points are expected and one has no used mapping, the length is four and WasSuccess stays false, as it is now. Filtering later would make that comparison count every group.

Average throws on an empty sequence of floats, so moving the averaging into ToResult relies on empty points having been removed beforehand. Both conversions apply that filter before they call it, and ToResult is private, so the condition is easy to oversee. I do not add a second filter there, because it would silently hide a difference between the points counted for success and the points reported. An empty array of points still simply produces an empty array of accuracies.

I leave the parameter name and the signatures of both public methods alone, so callers compile as they do now. What they notice is a different ScreenSize from the stream engine conversion when the display area is set to something other than their own figure, and perhaps a different score. I extend both summaries to say that the result reports the size used for measuring, since that agreement is what a caller should be able to rely on.

A test should convert one stream engine point with a display area of 52.7 by 29.6 cm and a passed size of 60 by 34, and expect an accuracy near 1.054 together with a ScreenSize of 52.7 by 29.6. A second case with an unset area should expect 1.2 and 60 by 34. A third, where one expected point has no used eye, should keep WasSuccess false and omit that point. For the Pro SDK conversion, one case that checks accuracy and size together pins down that sharing the measurement alters nothing.

@@ -22,7 +22,8 @@
         /// <summary>
         /// One result point per calibration point that has an eye sample used in the calibration;
         /// its accuracy is the mean distance in cm between the point and where the eyes were
-        /// mapped. Sizes come from the display area, or screenSizeCM when the area is unset.
+        /// mapped. Sizes come from the display area, or screenSizeCM when the area is unset;
+        /// the result reports the size that the accuracies were measured with.
         /// </summary>
         public static CalibrationResult ToAbstraction(this List<tobii_calibration_point_data_t> points, tobii_display_area_t displayArea, int numPoints, Vector2 screenSizeCM)
         {
@@ -33,48 +34,49 @@
                 sizeCM = screenSizeCM;
 
             const tobii_calibration_point_status_t used = tobii_calibration_point_status_t.TOBII_CALIBRATION_POINT_STATUS_VALID_AND_USED_IN_CALIBRATION;
-            var accuracies = points
+            var mappedPoints = points
                 .GroupBy(p => new Vector2(p.point_xy.x, p.point_xy.y))
-                .Select(g => new
-                {
-                    Point = g.Key,
-                    Mapped = g.Where(p => p.left_status == used).Select(p => ToVector(p.left_mapping_xy))
-                        .Concat(g.Where(p => p.right_status == used).Select(p => ToVector(p.right_mapping_xy))).ToList()
-                })
+                .Select(g => new MappedPoint(
+                    g.Key,
+                    g.Where(p => p.left_status == used).Select(p => ToVector(p.left_mapping_xy))
+                        .Concat(g.Where(p => p.right_status == used).Select(p => ToVector(p.right_mapping_xy)))))
                 .Where(p => p.Mapped.Count > 0)
-                .Select(p => new CalibrationResult.Point(p.Point.ToJsonVector(), p.Mapped.Average(m => DistanceCM(p.Point, m, sizeCM))))
                 .ToArray();
 
-            return ToResult(accuracies, accuracies.Length == numPoints, screenSizeCM);
+            return ToResult(mappedPoints, mappedPoints.Length == numPoints, sizeCM);
         }
 
         /// <summary>
         /// One result point per calibration point that has eye samples; its accuracy is the mean
-        /// distance in cm between the point and the samples.
+        /// distance in cm between the point and the samples. Sizes come from the display area;
+        /// the result reports the size that the accuracies were measured with.
         /// </summary>
         public static CalibrationResult ToAbstraction(this ProSDK.CalibrationResult result, ProSDK.DisplayArea displayArea)
         {
             var sizeCM = new Vector2(displayArea.Width / 10f, displayArea.Height / 10f);
-            var accuracies = result.CalibrationPoints
-                .Select(c => new
-                {
-                    Point = new Vector2(c.Position.X, c.Position.Y),
-                    Mapped = c.LeftEyeSamples.Concat(c.RightEyeSamples).Select(s => new Vector2(s.X, s.Y)).ToList()
-                })
+            var mappedPoints = result.CalibrationPoints
+                .Select(c => new MappedPoint(
+                    new Vector2(c.Position.X, c.Position.Y),
+                    c.LeftEyeSamples.Concat(c.RightEyeSamples).Select(s => new Vector2(s.X, s.Y))))
                 .Where(p => p.Mapped.Count > 0)
-                .Select(p => new CalibrationResult.Point(p.Point.ToJsonVector(), p.Mapped.Average(m => DistanceCM(p.Point, m, sizeCM))))
                 .ToArray();
 
-            return ToResult(accuracies, result.Status == ProSDK.CalibrationStatus.Success, sizeCM);
+            return ToResult(mappedPoints, result.Status == ProSDK.CalibrationStatus.Success, sizeCM);
         }
 
-        private static CalibrationResult ToResult(CalibrationResult.Point[] accuracies, bool success, Vector2 screenSizeCM)
+        /// <summary>
+        /// Measures the accuracies with sizeCM and reports that same size, so the two always agree.
+        /// Every point needs at least one mapped position.
+        /// </summary>
+        private static CalibrationResult ToResult(MappedPoint[] points, bool success, Vector2 sizeCM)
         {
             var result = new CalibrationResult
             {
                 WasSuccess = success,
-                PointAccuracies = accuracies,
-                ScreenSize = screenSizeCM.ToJsonVector()
+                PointAccuracies = points
+                    .Select(p => new CalibrationResult.Point(p.Point.ToJsonVector(), p.Mapped.Average(m => DistanceCM(p.Point, m, sizeCM))))
+                    .ToArray(),
+                ScreenSize = sizeCM.ToJsonVector()
             };
             result.RecalculateScore();
             return result;
@@ -90,6 +92,21 @@
             return new Vector2((a.x - b.x) * sizeCM.x, (a.y - b.y) * sizeCM.y).magnitude;
         }
 
+        /// <summary>
+        /// A calibration point and the positions the eyes were mapped to, not yet scaled to cm.
+        /// </summary>
+        private sealed class MappedPoint
+        {
+            public readonly Vector2 Point;
+            public readonly List<Vector2> Mapped;
+
+            public MappedPoint(Vector2 point, IEnumerable<Vector2> mapped)
+            {
+                Point = point;
+                Mapped = mapped.ToList();
+            }
+        }
+
         private static float Distance(TobiiVector3 a, TobiiVector3 b)
         {
             return (float)Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y) + (a.z - b.z) * (a.z - b.z));
